In the kitchen, a food being dragged does not stay with the finger that took it. A second finger touching the surface makes the window forget the food, and any finger lifting drops it at that finger's position. If the window hides mid-drag, the food is never told the drag is over.

A held food should follow only the finger that took it, whatever other fingers do. A drag cut short, by the window hiding or by the same finger pressing again without a lift, should end as if the finger had lifted where the food was last dragged.

The window keeps two pieces of state for a food drag: `heldFood`, the food under the press, and `isDraggingFood`, which says whether the begin event has gone out. Neither says whose drag it is. Every handler receives a `PointerEventData` with a `pointerId`, but `OnTouchDown`, `OnDrag` and `OnTouchUp` never look at it, so they treat every finger on the surface as the same one.

That matters as soon as two fingers are down, which is ordinary on a touch screen: a resting thumb or a second hand is enough. I take it that the touch controller raises its events for each pointer, since that is how the event system delivers them and since it passes the event data along. That should be confirmed, but the ownership check does no harm if it turns out to report only one pointer.

Take finger 0 pressing a food at (300, 400) and dragging it to (500, 700), and then finger 1 tapping empty space at (900, 200). Today the second press runs `heldFood = FindFood(eventData.pressPosition)`, which gives null, and sets `isDraggingFood` to false. The next drag from finger 0 meets `heldFood == null` and returns. The food has had its begin and drag events but never gets an end event, so it is probably left hanging in the air at (500, 700).

If finger 1 lands on another food instead, the result is odder: `heldFood` becomes that other food, and finger 0 starts dragging it on its next move. With the ownership check, the press by finger 1 returns at once in both cases, because a food is held and its pointer is 0. Finger 0 carries on as before, and its lift ends the drag.

The second example needs no new press at all. Finger 1 already rests on empty space when finger 0 takes a food and drags it to (500, 700). Finger 1 then lifts at (900, 200). Today `OnTouchUp` sees a held, dragging food and sends the end event built from finger 1's data, so the food is dropped at (900, 200), a place it was never dragged to. Afterwards that lift is ignored, since pointer 1 does not match the held pointer 0.

So the missing fact is the owner, and I record it as `heldPointerId` when the food is taken. A small `IsHeldBy` check then guards both `OnDrag` and `OnTouchUp`. It still compares `heldFood` with null first, which keeps Unity's behaviour for destroyed objects: a food that disappears during the drag counts as not held, and a new press by any finger can take another one.

I considered letting every finger carry its own food, with a map from pointer to food. The handlers would allow it, but the class is written around one held food, and two foods arriving at the pet together raises questions that belong to the feeding rules. One food with one owner fixes the fault without opening them.

The other gap is in `OnWindowHide`. It unsubscribes and then just clears the two fields, so a food in the middle of a drag gets no end event, and the lift that follows no longer reaches the window. There is no event data at that moment, so the window has to remember some. I keep the last converted event in `lastFoodEvent`. It has to be the copy made by `ToFood`, because the event system reuses its own object for a pointer, and because the copy already carries the game camera.

Once that event is kept, the boolean is redundant: a null `lastFoodEvent` means that the drag has not begun. Dropping `isDraggingFood` avoids two fields that could disagree. A press that never moves still sends nothing to the food on lift, because `OnTouchUp` only refreshes the event when one exists and the release only sends an end event when it has one to send.

Ending the drag on hide means that a food last dragged over the pet may be eaten, since a drop on the pet is how eating works here. I accept that: it is what lifting the finger there would do. Sending the press position instead would be a guess about how the food returns to its plate. Whether the food is still active when the window hides should be checked, because `ExecuteEvents` skips inactive handlers.

The release itself goes into one method, `ReleaseFood`, shared by the lift, the hide and a repeated press. It clears the fields before it sends the end event. That order is deliberate: if eating the food causes the window to hide, the hide calls the same method again, and it must find nothing held instead of sending a second end event for the same drag.

Ignoring foreign presses brings one risk. Today any new press resets the state, so a lost lift heals itself. With an owner, a lost lift would block other fingers. A press from the owning pointer therefore ends the old drag before looking for a food again. Touch ids are commonly reused from zero and a mouse button keeps its id, so this covers the usual case, and hiding the window clears whatever remains.

Tests should drive the handlers with two pointer ids and a food that counts its events. They should pin down that a foreign press and a foreign lift leave the drag alone, that the owner's lift sends exactly one end event at its own position, that hiding mid-drag sends one at the last dragged position, and that a press without movement sends none. `EvolutionFoodHints` requires this component by type, and that keeps working, since the class keeps its name and base and only private members differ.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The kitchen: lays out a plate for every owned food when it shows, turns the plate carousel
     /// on a sideways swipe over its touch surface, and hands a drag that starts on a food to that
-    /// food, which is then eaten when dropped on the pet.
+    /// food, which is then eaten when dropped on the pet. A held food belongs to the finger that
+    /// took it: other fingers neither move nor drop it, and it is let go when the window hides.
     /// </summary>
     public class EatingWindow : MonoBehaviour, IOnWindowShow, IOnWindowHide
     {
@@ -20,7 +21,17 @@
         private TouchController touchController;
 
         private Draggable heldFood;
-        private bool isDraggingFood;
+
+        /// <summary>
+        /// The pointer that took the held food; it means nothing while no food is held.
+        /// </summary>
+        private int heldPointerId;
+
+        /// <summary>
+        /// The last event the held food was dragged with, or null while its drag has not begun.
+        /// It ends the drag when there is no touch event to end it with.
+        /// </summary>
+        private PointerEventData lastFoodEvent;
 
         /// <summary>
         /// Runs before the plate overlays (PlateGUIs, below this object) read the plates.
@@ -42,8 +53,7 @@
             touchController.OnDragEvent -= OnDrag;
             touchController.OnTouchUpEvent -= OnTouchUp;
 
-            heldFood = null;
-            isDraggingFood = false;
+            ReleaseFood();
         }
 
         /// <summary>
@@ -67,37 +77,81 @@
             }
         }
 
+        /// <summary>
+        /// Takes the food under the finger, unless another finger already holds one.
+        /// </summary>
         private void OnTouchDown(PointerEventData eventData)
         {
+            if (heldFood != null && !IsHeldBy(eventData))
+            {
+                return;
+            }
+
+            // The holding finger only comes down again when its touch up was lost.
+            ReleaseFood();
+
             heldFood = FindFood(eventData.pressPosition);
-            isDraggingFood = false;
+            heldPointerId = eventData.pointerId;
         }
 
         private void OnDrag(PointerEventData eventData)
         {
-            if (heldFood == null)
+            if (!IsHeldBy(eventData))
             {
                 return;
             }
 
-            if (!isDraggingFood)
+            bool isFirstDrag = lastFoodEvent == null;
+            lastFoodEvent = ToFood(eventData);
+
+            if (isFirstDrag)
             {
-                isDraggingFood = true;
-                ExecuteEvents.Execute(heldFood.gameObject, ToFood(eventData), ExecuteEvents.beginDragHandler);
+                ExecuteEvents.Execute(heldFood.gameObject, lastFoodEvent, ExecuteEvents.beginDragHandler);
             }
 
-            ExecuteEvents.Execute(heldFood.gameObject, ToFood(eventData), ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(heldFood.gameObject, lastFoodEvent, ExecuteEvents.dragHandler);
         }
 
         private void OnTouchUp(PointerEventData eventData)
         {
-            if (heldFood != null && isDraggingFood)
+            if (!IsHeldBy(eventData))
             {
-                ExecuteEvents.Execute(heldFood.gameObject, ToFood(eventData), ExecuteEvents.endDragHandler);
+                return;
             }
 
+            if (lastFoodEvent != null)
+            {
+                lastFoodEvent = ToFood(eventData);
+            }
+
+            ReleaseFood();
+        }
+
+        /// <summary>
+        /// Whether a food is held and the event comes from the finger that took it.
+        /// </summary>
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return heldFood != null && eventData.pointerId == heldPointerId;
+        }
+
+        /// <summary>
+        /// Lets go of the held food, if any; a food that was being dragged is dropped where its
+        /// last event left it.
+        /// </summary>
+        private void ReleaseFood()
+        {
+            Draggable food = heldFood;
+            PointerEventData dropEvent = lastFoodEvent;
+
+            // Cleared first: dropping the food may hide the window, which releases again.
             heldFood = null;
-            isDraggingFood = false;
+            lastFoodEvent = null;
+
+            if (food != null && dropEvent != null)
+            {
+                ExecuteEvents.Execute(food.gameObject, dropEvent, ExecuteEvents.endDragHandler);
+            }
         }
 
         /// <summary>
